The test client can only post back with an event target, so anything that needs an event argument is out of reach. Grid paging, sorting and row commands call __doPostBack with a target and an argument such as "Page$2". Tests also have to dig each link's UniqueID out of the HTML with their own regular expressions.

The client should be able to:
- post back with an event argument as well as a target;
- click a postback link on the current page by its visible text, as a user would.

Existing calls that pass only a target must behave exactly as they do today.

Today `Click` wraps its single target in a dictionary holding only `__EVENTTARGET` and hands it to `PostBack`. `PostBack` scrapes every hidden field whose name matches `__[A-Z]+` and whose attributes appear in the order name, id, value from the last HTML. It overlays the caller's fields and posts the form back to `Url`. So `__EVENTARGUMENT` always goes out with whatever value the page rendered, normally empty.

That is enough for a plain LinkButton. It is not enough for a GridView pager link, a sort header or a row command. Those render something like `javascript:__doPostBack(&#39;gvRejectedLeaves&#39;,&#39;Page$2&#39;)`, and the control decides what to do from the argument. A test cannot reach page 2 of a grid through `Click` at all. The only way today is to build the whole dictionary by hand for `PostBack`.

The lightest fix in the file's own pattern is an optional second parameter on `Click`, defaulting to null. When it is null, the fields dictionary is exactly what it is now, so `Click("lnkBtnSearchAddition")` and the calls that pass a row target keep sending the scraped, probably empty, `__EVENTARGUMENT`. When it is given, it overwrites the scraped value through the same overlay loop that already lets `__EVENTTARGET` win. I prefer this to a separate method name because the argument really is part of the same click. Callers compile unchanged against the optional parameter.

The second gap is finding targets. Several test classes keep their own helpers that regex the page for a control's name or target. I add a method that clicks a link by its visible text. It matches `href="javascript:__doPostBack(...)"`, then the rest of the tag, then the text with optional surrounding whitespace, then `</a>`. The text is run through `WebUtility.HtmlEncode` before `Regex.Escape`, because the page encodes link text the same way. The argument list is captured as any run without `)` or `"`; the encoded `&#39;` quotes contain neither. A small private helper HTML-decodes that capture and matches it against `^'([^']*)','([^']*)'$`. It returns the target and argument as a pair, and the method then passes both to `Click`.

Two failure cases need an explicit answer rather than a silent wrong post:
- No link, or more than one, has that text. I throw `InvalidOperationException` with the count, the text and `Url`, so the test states which page disappointed it. The count check also forces a test to use unambiguous text rather than hitting whichever link came first.
- A link uses `WebForm_DoPostBackWithOptions` because it has validation. Its href does not start with `__doPostBack`, so the search finds nothing and the same exception is thrown. Such links must still go through `Click` with a known target.

An argument list that does not parse as two quoted strings gets its own exception quoting the raw text.

Take a pager link `<a href="javascript:__doPostBack(&#39;gvRejectedLeaves&#39;,&#39;Page$2&#39;)">2</a>`. Today `Click("gvRejectedLeaves")` sends `__EVENTTARGET=gvRejectedLeaves&__EVENTARGUMENT=` (when the page rendered that field), which asks the grid for nothing. With the change, clicking the link with text "2" finds that one anchor and decodes the arguments to `'gvRejectedLeaves','Page$2'`. It then posts `__EVENTARGUMENT=Page%242` next to the target, because `PostBack` URL-encodes `$` as `%24`. A plain LinkButton with an empty argument yields `Click(target, "")`. That overwrites the scraped empty value with an equal one, so the post is the same as `Click(target)`.

Beyond the code, the file header must now mention the new method among those that need a page fetched first. The comment in `PostBack` about caller fields replacing scraped ones should name `__EVENTARGUMENT` alongside `__EVENTTARGET`.

Tests should pin down three things:
- `Click` with one argument still posts the same form as before.
- Clicking a grid pager number shows the second page's rows.
- Asking for text that appears on two links, or on none, throws rather than posting.

@@ -2,7 +2,9 @@
  * Drives the site over HTTP the way a browser would, with one shared cookie container so a log-on
  * ticket is sent on later requests. Every response passes through Read, which records the final
  * address and HTML. PostBack builds its form from the hidden state fields found in that HTML, so a
- * page must be fetched with Get or an earlier post before PostBack or Click is called.
+ * page must be fetched with Get or an earlier post before PostBack, Click or ClickLink is called.
+ * ClickLink reads the __doPostBack call of a link found by its visible text in that HTML, so a test
+ * need not know the link's UniqueID or event argument.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
             // becomes &.
             var form = Regex.Matches(Html, "name=\"(__[A-Z]+)\" id=\"__[A-Z]+\" value=\"([^\"]*)\"")
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            // Caller fields overwrite scraped ones of the same name, so Click's __EVENTTARGET
-            // replaces the empty one scraped from the page.
+            // Caller fields overwrite scraped ones of the same name, so Click's __EVENTTARGET (and
+            // __EVENTARGUMENT, when given) replace the empty ones scraped from the page.
             foreach (var field in fields)
                 form[field.Key] = field.Value;
             // Both keys and values are URL-encoded, so "Log In" is sent as Log+In and $ as %24.
@@ -63,9 +65,32 @@
             return Read(_client.PostAsync(Url, content).Result);
         }
 
-        public string Click(string eventTarget)
+        /// <summary>
+        /// Posts back as a link or grid command would. The event argument (for example "Page$2")
+        /// is sent only when given, so a plain link keeps the __EVENTARGUMENT scraped from the page.
+        /// </summary>
+        public string Click(string eventTarget, string eventArgument = null)
         {
-            return PostBack(new Dictionary<string, string> { { "__EVENTTARGET", eventTarget } });
+            var fields = new Dictionary<string, string> { { "__EVENTTARGET", eventTarget } };
+            if (eventArgument != null)
+                fields["__EVENTARGUMENT"] = eventArgument;
+            return PostBack(fields);
+        }
+
+        /// <summary>
+        /// Clicks the one postback link whose visible text is the given text, using the target and
+        /// argument of its __doPostBack call.
+        /// </summary>
+        public string ClickLink(string text)
+        {
+            // Links render href="javascript:__doPostBack(&#39;target&#39;,&#39;argument&#39;)" and
+            // their text is HTML-encoded, so the text is encoded before it is matched.
+            var links = Regex.Matches(Html, "href=\"javascript:__doPostBack\\(([^)\"]*)\\)\"[^>]*>\\s*" + Regex.Escape(WebUtility.HtmlEncode(text)) + "\\s*</a>")
+                .Cast<Match>().ToList();
+            if (links.Count != 1)
+                throw new InvalidOperationException(links.Count + " postback links with text \"" + text + "\" on " + Url);
+            var call = ParsePostBackCall(links[0].Groups[1].Value);
+            return Click(call.Key, call.Value);
         }
 
         public string LogOn(string userName, string password, bool rememberMe = false)
@@ -96,6 +121,15 @@
             return Html;
         }
 
+        private static KeyValuePair<string, string> ParsePostBackCall(string arguments)
+        {
+            // The arguments are HTML-decoded first, turning &#39; back into the quotes around them.
+            Match call = Regex.Match(WebUtility.HtmlDecode(arguments), "^'([^']*)','([^']*)'$");
+            if (!call.Success)
+                throw new InvalidOperationException("Unrecognised __doPostBack arguments: " + arguments);
+            return new KeyValuePair<string, string>(call.Groups[1].Value, call.Groups[2].Value);
+        }
+
         public void Dispose()
         {
             _client.Dispose();
